The slider knob misreports its place in two situations. If Position is set before the component's first Update, reading it back gives NaN, and changeValue listeners pick up that NaN. If parentWidget changes width later, the knob, the drag limits and MinPos/MaxPos stay at the old size while the fill uses the new one, so knob and fill disagree. Position should be reliable from the moment it is set, and knob, fill and limits should follow the track's width while keeping the same fraction, without raising changeValue for a resize alone. Clamping and existing callers must keep working.

Both faults come from one decision: the knob's local x is the real state, and the fraction is worked back out of it each time someone asks. CalculatePosition divides transform.localPosition.x by maxPos - minPos and adds 0.5. That only makes sense once the ends are known, and only while they still describe the track.

Before the first Update the ends are both 0. Take a track 200 wide and a caller that sets Position to 0.25 early. SetPosition computes 0 + 0 * 0.25, puts the knob at x 0, and CheckPositions leaves it there. CalculatePosition then evaluates 0 / 0, which is NaN for floats, and NaN plus 0.5 is still NaN. The fill width becomes a cast of NaN to int, which has no dependable value, and changeValue is raised while Position reads NaN.

That matters because CustomSlider subscribes to changeValue and computes its currentValue as interval times Position plus min. One early assignment gives it NaN. Init later moves the knob to the right place, -100 + 200 * 0.25 = -50, but it raises nothing, so a listener that took the NaN has no reason to read again until the next drag or assignment.

The second fault appears after Init. It runs once, guarded by needInit, so minPos and maxPos are frozen at the width of the first frame. CheckPositions, however, multiplies by the live parentWidget.width when it sizes the fill. Suppose the knob stands at x 50 on a 200 wide track, fraction 0.75, and the track grows to 400. The knob stays at 50 and a drag still stops at 100. Setting Position to 1 puts the knob at x 100, three quarters of the way along the new track, while the fill takes all 400.

The obvious small remedy is to run Init again when the width changes. That would be wrong as things stand, because Init places the knob from setPositionStorageValue, and only SetPosition writes that field. A user who drags to 0.75 after code has set 0.25 would see the knob jump back to 0.25 on the next resize. RecalculatePosition would have to update the stored value too, and then two copies of the same fact would need to be kept in step.

So I turn the relationship round. A private fraction, always within 0..1, becomes the state, and the knob's x and the fill width are derived from it. Position simply returns that fraction, which means it no longer needs a known track to be meaningful. Dragging and assigning both write the fraction, and one method, PlaceKnob, does all the placing.

Measuring also becomes repeatable. I keep the width the ends were last computed for, starting at 0, and compare it with parentWidget.width at the top of Update. Any track with a real width differs from 0 on the first frame, so this covers the job needInit has now, and later resizes go through the same path. Comparing two ints per frame is cheap, and it needs nothing from the widget beyond the width already in use.

I considered measuring inside the Position setter instead, so that the ends would be known earlier. I prefer not to. The widget may well not have its final width when other components run their startup code, and MinPos and MaxPos would begin to change at a moment when they currently do not. With the fraction held separately there is no need for it: an early assignment is remembered, and the first Update places the knob. Until then PlaceKnob has both ends at 0, so the knob sits at x 0, as it does now, and the fill gets width 0 rather than a cast of NaN.

With the new lines, setting 0.25 early on the 200 wide track makes Position read 0.25 at once, so the listener's arithmetic is sound, and the first Update puts the knob at -50 with a fill of 50. In the resize example the fraction stays 0.75, the ends become -200 and 200, the knob moves to x 100 and the fill to 300. Shrinking works the same way: from 200 to 100 the knob goes from 50 to 25 and the fill to 75.

Clamping needs care with odd input. Today CheckPositions sends anything that fails both comparisons to minPos, so NaN ends up at the left end. Mathf.Clamp01 would return NaN unchanged, and since the fraction is now the lasting state, it would stick. A caller deriving an offset by dividing by MaxPos - MinPos before the first Update could plausibly produce exactly that. I therefore test pos > 0 first and fall back to 0, then cap with Mathf.Min. NaN and negatives give 0, and anything above 1, infinity included, gives 1.

For the drag, Mathf.InverseLerp over minPos and maxPos converts the mouse's local x into a clamped fraction. With ends at -100 and 100, x 50 gives 0.75 and x 150 gives 1, the same results as the present clamp followed by the division. It also returns 0 when both ends coincide, so a track collapsed to nothing cannot bring NaN back. Because Update measures before it handles the drag, a resize in the middle of a drag uses the new limits in that same frame.

A resize does not raise changeValue, because the fraction has not changed and listeners are told about the fraction. Init is equally silent today. Dragging still raises it every frame and assignment still raises it once, in both cases after the knob and fill have been placed.

There are a few differences a caller could notice. MinPos and MaxPos now follow the width, which suits CustomSlider, since it subtracts one from the other to get the track length. Position no longer reacts if something else moves the knob's transform directly; probably nothing does, but an animation on that object would be worth checking for. Position also returns an in-range assigned value exactly rather than after a trip through pixels, so a truncated fill width may occasionally differ by one unit.

Tests should pin the early case first: assign 0.25 before any Update, expect 0.25 back and one changeValue, then expect x -50 after a frame at width 200. Next, reach 0.75 by dragging, widen to 400, and expect x 100, fill 300, ends at -200 and 200, and no event. That case matters most, because it would catch a return to replaying the last assigned value. Finally, -1, 2 and NaN should read back as 0, 1 and 0, both before and after the first Update.

@@ -1,15 +1,16 @@
 /*
  * Drives a draggable knob across the width of parentWidget and reports its place as a fraction,
- * from 0 at the left end to 1 at the right. The track ends are known only after the first Update
- * runs Init, which re-applies any fraction set earlier through Position. While a drag is active,
- * each frame moves the knob under the mouse, clamps it to the track, resizes fillLine to match and
- * raises changeValue. Setting Position does the same clamping and raising.
+ * from 0 at the left end to 1 at the right. The fraction is the state; the place of the knob and
+ * the width of fillLine are worked out from it. Update measures the track on the first frame and
+ * again whenever the width of parentWidget changes, which moves the knob to the same fraction of
+ * the new track without raising changeValue. While a drag is active, each frame turns the mouse
+ * place into a fraction clamped to the track, places the knob and fillLine and raises changeValue.
+ * Setting Position does the same clamping and raising, and works before the first Update too.
  */
 using UnityEngine;
 
 public class CustomSliderButton : MonoBehaviour
 {
-    private bool needInit = true;
 	public CustomSlider slider;
 	public UIWidget parentWidget;
 	public UIWidget fillLine;
@@ -19,11 +20,16 @@
 	private float minPos;
 	private float maxPos;
 	/// <summary>
-	/// Last fraction passed to Position, kept unclamped so Init can place the knob once the track
-	/// width is known.
+	/// Where the knob stands on the track, always within 0..1. It holds from the moment it is set,
+	/// even while the track width is still unknown.
 	/// </summary>
-	private float setPositionStorageValue;
+	private float fraction;
+	/// <summary>
+	/// Width the track ends were last measured for; 0 until the first Update.
+	/// </summary>
+	private int trackWidth;
 
+    /// <summary>Left end of the track; 0 until the first Update, then follows its width.</summary>
     public float MinPos
     {
         get
@@ -32,6 +38,7 @@
         }
     }
 
+    /// <summary>Right end of the track; 0 until the first Update, then follows its width.</summary>
     public float MaxPos
     {
         get
@@ -48,27 +55,28 @@
 
 	void Update ()
 	{
-        if (needInit)
-            this.Init();
+		// The track can be resized at any time, so its width is compared every frame. On the first
+		// frame any real width differs from the initial 0.
+		if (parentWidget.width != trackWidth)
+			this.MeasureTrack ();
 		HandleMouseEvents ();
 		if (isActive) {//Если состояние в перетаскивании кнопки активно 
 			RecalculatePosition ();
-			this.CheckPositions ();
+			this.PlaceKnob ();
 			this.PositionChangeHandle ();
 		}
 	}
 
-    private void Init()
+    /// <summary>
+    /// Reads the track ends from the current width of parentWidget and puts the knob back at the
+    /// held fraction. The fraction does not change, so changeValue is not raised.
+    /// </summary>
+    private void MeasureTrack()
     {
-        float width = parentWidget.width;
-        this.minPos = -width / 2;
-        this.maxPos = 0 + width / 2;
-        var interval = maxPos - minPos;
-        var currentPos = minPos + interval * this.setPositionStorageValue;
-        var pos = new Vector3(currentPos, 0, 0);
-        transform.localPosition = pos;
-        this.CheckPositions();
-        needInit = false;
+        this.trackWidth = parentWidget.width;
+        this.minPos = -trackWidth / 2f;
+        this.maxPos = trackWidth / 2f;
+        this.PlaceKnob();
     }
 
 	void OnPress (bool isDown)
@@ -95,58 +103,40 @@
 
 		var a=(parentWidget as Component).transform.worldToLocalMatrix.MultiplyPoint3x4 (point);
 
-		var b = new Vector3 (a.x, 0, 0);
-		transform.localPosition = b;
-
+		// InverseLerp clamps to 0..1 and gives 0 when both ends coincide.
+		fraction = Mathf.InverseLerp (minPos, maxPos, a.x);
 	}
 
-	private void CheckPositions ()
+	/// <summary>
+	/// Puts the knob at the held fraction of the track and sizes fillLine to match.
+	/// </summary>
+	private void PlaceKnob ()
 	{
-		Vector3 currentPos = transform.localPosition;
-		Vector3 needPos;
-		// Clamps x into minPos..maxPos. A value equal to either end falls to the else branch and
-		// is set to that end.
-		if (currentPos.x > minPos && currentPos.x < maxPos)
-			needPos = new Vector3 ( currentPos.x, 0, 0);
-		else
-			needPos = new Vector3 ( currentPos.x > minPos ? maxPos : minPos, 0, 0);
-
-		transform.localPosition = needPos;
-		// For example, a width of 200 and an x of 50 give a fraction of 0.75 and a fill width of
+		// For example, a width of 200 and a fraction of 0.75 give an x of 50 and a fill width of
 		// 150, truncated to int.
-		fillLine.width = (int)(parentWidget.width * CalculatePosition());
+		transform.localPosition = new Vector3 (Mathf.Lerp (minPos, maxPos, fraction), 0, 0);
+		fillLine.width = (int)(trackWidth * fraction);
 	}
 
+	/// <summary>
+	/// Fraction of the track, 0 at the left end and 1 at the right. Can be set and read before the
+	/// first Update; the knob is then placed once the track has been measured.
+	/// </summary>
 	public float Position {
 		get {
-			return CalculatePosition ();
+			return fraction;
 		}
 		set {
 			SetPosition (value);
 		}
 	}
 
-	private float CalculatePosition ()
-	{
-		var localSum = maxPos - minPos;
-		// Relies on the track being centred on 0, as Init sets it, so x at minPos gives 0 and x at
-		// maxPos gives 1.
-		var currentOffset = transform.localPosition.x / localSum;
-		return currentOffset + 0.5f;
-	}
-
 	private void SetPosition (float pos)
 	{
-
-        this.setPositionStorageValue = pos;
-		var localSum = maxPos - minPos;
-		// For example, a width of 200 and pos 0.25 give -100 + 50 = -50. Values outside 0..1 are
-		// clamped by CheckPositions.
-		var currentPos = minPos + localSum * pos;
-		var needPos = new Vector3 ( currentPos, 0, 0);
-
-		transform.localPosition = needPos;
-		this.CheckPositions ();
+		// Clamps to 0..1. The comparison also sends NaN to the left end, where Mathf.Clamp01 would
+		// let it through.
+		fraction = pos > 0f ? Mathf.Min (pos, 1f) : 0f;
+		this.PlaceKnob ();
 		this.PositionChangeHandle ();
 	}
 
